The attribute edit policy repeats itself in ways that make it easy to get wrong. The integer, floating-point/decimal and date/time branches each repeat the same steps: handle blank input, run a parser, report an error, keep the trimmed text. Only the parser and the message differ. The list of reserved field names in the editability check is also spelled out as one long chain of identical comparisons. Please collapse both kinds of repetition so each rule is stated once. Every accepted value, rejection, error message and editability answer must stay exactly as it is today.

Today `TryNormalize` switches on the field's value kind, and three of its branches have the same shape. The `Int64` branch, the shared `Float64`/`Decimal` branch and the `DateTime` branch each call `TryHandleEmpty` and return `error == null` when it reports blank text. Each then runs a parse check, sets a kind-specific message and returns false on failure, or sets `value = trimmed` and returns true. The only things that vary are the parse call and the message string: "需要整数。", "需要数值。" and "需要合法日期/时间。".

The cost is that the contract for blank input and the contract for the stored value are written out three times. Changing either one means touching all three branches the same way, and a future numeric kind would have to copy the block again. The branches also spell out `System.Globalization.NumberStyles`, `System.Globalization.CultureInfo` and `System.Globalization.DateTimeStyles` in full, which makes the one line that differs hard to read among the boilerplate.

`IsEditable` has a smaller version of the same problem. After the schema-flag checks, it chains five `normalizedName.Equals(..., StringComparison.OrdinalIgnoreCase)` calls for "FID", "OBJECTID", "ShapeArea", "ShapeLength" and "Shape". The names are data, but they are buried in control flow.

For the parse branches, I want one private helper. It takes the schema, the trimmed text, a `Func<string, bool>` parser and the failure message. It does exactly what the branches do now: it calls `TryHandleEmpty`, and if that returns true it returns `error == null`. Otherwise, if the parser rejects the text, it sets the error and returns false. If the parser accepts it, it sets `value = trimmed` and returns true. Each case then becomes one return statement whose lambda holds only the part that differs. The DateTime lambda keeps the invariant-then-current-culture order with a short-circuit `||`, so the current culture is still consulted only when the invariant parse fails.

I considered another approach: checking for blank text once before the switch, for these three kinds only. It would split the kind logic across two places and make the switch depend on a side condition. Boolean and Guid deliberately have no blank path, and String never treats blank specially, so a pre-switch check would need its own kind filter. The helper keeps each kind's whole rule inside its case.

The lambdas never touch the `out` parameters. They receive the text and discard their parse results through `out _`, so no `out` variable is captured. `value` and `error` are passed straight through to the helper as `out` arguments, which is legal. On a parse failure, `value` stays null because `TryHandleEmpty` has already assigned it null. That matches today, where the same call leaves it null before the error return. Adding `using System.Globalization;` lets the lambdas use the short names. `Func`, `Guid` and `DateTime` already resolve without qualification in this file, so nothing else needs importing.

For `IsEditable`, the five names move into a private static readonly array. The method keeps the schema-flag test as its own `if`, which returns false when the field is read-only, system or of kind Guid. It then returns the negation of `ReservedFieldNames.Any(...)` with the same ordinal, case-insensitive comparison. `Any` is already used in `TryNormalize` on the coded values, so LINQ is available. The underscore stripping and the null-name fallback to an empty string are untouched, so the doc comment's "SHAPE_Area" example still holds. An empty name matches none of the array entries, so such a field is still editable unless the flags block it. A comment on the array notes that the entries are written without underscores because they are compared after stripping.

Some examples under both versions. For an `Int64` field, input "  +42 " trims to "+42", `long.TryParse` with `NumberStyles.Integer` accepts it, and the value is "+42". For a `Float64` field with `IsNullable == false`, input "   " trims to empty, and `TryHandleEmpty` sets "不允许 NULL。" and returns true. The result is false with a null value. For "1,234.5" on a `Decimal` field, the thousands-allowing parse succeeds and the value stays "1,234.5". A field named "Shape_Length" with no schema normalizes to "ShapeLength" and is not editable. A field named "Owner" is editable. All of these come out the same before and after.

The existing comments move with their cases: the "+42" note, the thousands-separator note and the culture-order note. The comment about blank input for nullable fields moves into the helper's summary, since the helper now states that rule for all three kinds. The file header's claim that the nullable, numeric and date kinds share `TryHandleEmpty` for blank input remains true, now through the helper. `TryHandleEmpty` itself does not change.

Tests should cover each parse kind with blank input on nullable and non-nullable fields, an unparseable string to check each message, and a valid string to check that the trimmed text comes back unchanged. For dates, a test should include one value that parses only in the current culture. For `IsEditable`, each reserved name should be tried with mixed case and underscores, alongside an ordinary name and a null name.

@@ -5,12 +5,20 @@
  * values first. It then branches on the field's value kind, and the nullable, numeric and date
  * kinds share TryHandleEmpty for blank input.
  */
+using System.Globalization;
 using GDBPreviewer.Abstractions;
 
 namespace GdbSchemaParser;
 
 internal static class AttributeEditValuePolicy
 {
+    // Field names that are never editable, written without underscores because IsEditable strips
+    // them before comparing.
+    private static readonly string[] ReservedFieldNames =
+    {
+        "FID", "OBJECTID", "ShapeArea", "ShapeLength", "Shape"
+    };
+
     /// <summary>
     /// Schema flags come first: read-only, system and Guid fields are never editable. Names are
     /// compared with underscores removed and case ignored, so "SHAPE_Area" becomes "SHAPEArea" and
@@ -21,17 +29,12 @@
     {
         string normalizedName = (field.Name ?? string.Empty).Replace("_", "");
         if (field.Schema?.IsReadOnly == true || field.Schema?.IsSystem == true
-            || field.Schema?.ValueKind == AttributeValueKind.Guid
-            || normalizedName.Equals("FID", StringComparison.OrdinalIgnoreCase)
-            || normalizedName.Equals("OBJECTID", StringComparison.OrdinalIgnoreCase)
-            || normalizedName.Equals("ShapeArea", StringComparison.OrdinalIgnoreCase)
-            || normalizedName.Equals("ShapeLength", StringComparison.OrdinalIgnoreCase)
-            || normalizedName.Equals("Shape", StringComparison.OrdinalIgnoreCase))
+            || field.Schema?.ValueKind == AttributeValueKind.Guid)
         {
             return false;
         }
 
-        return true;
+        return !ReservedFieldNames.Any(name => normalizedName.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
     internal static bool TryNormalize(FieldDescriptor field, string input, out string? value, out string? error)
@@ -62,51 +65,24 @@
         switch (kind)
         {
             case AttributeValueKind.Int64:
-                // Blank text returns here: it succeeds with a null value when the field is
-                // nullable, and fails otherwise.
-                if (TryHandleEmpty(schema, trimmed, out value, out error))
-                {
-                    return error == null;
-                }
-                if (!long.TryParse(trimmed, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _))
-                {
-                    error = "需要整数。";
-                    return false;
-                }
                 // The trimmed text is stored as typed and not reformatted, so "+42" is kept as
                 // "+42".
-                value = trimmed;
-                return true;
+                return TryAcceptParsed(schema, trimmed,
+                    text => long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+                    "需要整数。", out value, out error);
             case AttributeValueKind.Float64:
             case AttributeValueKind.Decimal:
-                if (TryHandleEmpty(schema, trimmed, out value, out error))
-                {
-                    return error == null;
-                }
                 // Thousands separators are allowed, so "1,234.5" passes and is kept as "1,234.5".
-                if (!double.TryParse(trimmed, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
-                    System.Globalization.CultureInfo.InvariantCulture, out _))
-                {
-                    error = "需要数值。";
-                    return false;
-                }
-                value = trimmed;
-                return true;
+                return TryAcceptParsed(schema, trimmed,
+                    text => double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _),
+                    "需要数值。", out value, out error);
             case AttributeValueKind.DateTime:
-                if (TryHandleEmpty(schema, trimmed, out value, out error))
-                {
-                    return error == null;
-                }
                 // Invariant culture is tried first, then the current culture, and the text is kept
                 // as typed in either case.
-                if (!DateTime.TryParse(trimmed, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _)
-                    && !DateTime.TryParse(trimmed, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out _))
-                {
-                    error = "需要合法日期/时间。";
-                    return false;
-                }
-                value = trimmed;
-                return true;
+                return TryAcceptParsed(schema, trimmed,
+                    text => DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+                        || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out _),
+                    "需要合法日期/时间。", out value, out error);
             // Blank text has no null path here, so it is always rejected. "TRUE" and "Yes"
             // normalize to "1".
             case AttributeValueKind.Boolean:
@@ -148,6 +124,27 @@
     }
 
     /// <summary>
+    /// Shared path for the numeric and date kinds. Blank text succeeds with a null value when the
+    /// field is nullable and fails otherwise; other text must satisfy the parser and is then kept
+    /// as the trimmed text, or the given message is reported.
+    /// </summary>
+    private static bool TryAcceptParsed(FieldSchemaDescriptor? schema, string trimmed, Func<string, bool> parses,
+        string parseError, out string? value, out string? error)
+    {
+        if (TryHandleEmpty(schema, trimmed, out value, out error))
+        {
+            return error == null;
+        }
+        if (!parses(trimmed))
+        {
+            error = parseError;
+            return false;
+        }
+        value = trimmed;
+        return true;
+    }
+
+    /// <summary>
     /// Returns true whenever the trimmed text is empty, which tells the caller to stop. The caller
     /// then reads success from whether an error was set.
     /// </summary>
